In the friend ranking list, the player's own row looks exactly like everyone else's, so finding yourself in a long list means reading every name. The row already works out whether it shows the logged-in player, but that result is thrown away. The own row should stand out with a different background and name colour. This should be switchable per prefab, with the colours adjustable in the inspector. Rows are reused, so a recycled row must go back to its normal look. Callers should also be able to ask a row whether it is the player's own.

Today `refresh` begins by storing the uin and then computes `bool isSelf = uin == GameInfo.Instance().Uin;`. Nothing reads that local afterwards. The name, head image, VIP badge and rank fields are all written the same way whatever its value. So the information the feature needs is already worked out on every refresh and then dropped. That is the gap: the player's own row cannot be told apart from the others.

The row has a `BgSprite` and a `NameLabel`, and both are NGUI widgets that carry a `color`. Tinting those two is the least intrusive way to mark the row. I will not swap `BgSprite.spriteName` for a dedicated "self" sprite, because I cannot be sure such a sprite exists in the atlas. A colour needs no new art. The VIP badge and rank sprite keep their own meaning and stay untouched, so the highlight cannot be mistaken for a rank or VIP state.

Where the highlight is applied matters. `UpdateRankInfo` is written so it can be called on its own, without `refresh`. It sets `_uin = rankNode.dwUin` again so that the uin reported on click stays correct. If the highlight were decided only in `refresh`, calling `UpdateRankInfo` alone with a node for a different player would update the uin and the numbers but leave the old highlight in place. So I compute the self check in `UpdateRankInfo`, right after `_uin` is set, and remove the now-redundant unused local from `refresh`. `refresh` still ends by calling `UpdateRankInfo(rankNode)`, so the full path gets the highlight too, exactly once.

Row reuse is the main edge case. The handler pulls a reusable object, gets its `FriendRankUI`, and calls `refresh(node)` on it. The same component therefore shows the player in one pass and a friend in the next. The existing code already handles this for the VIP badge by hiding it first. For colours I need the prefab's original values to restore, so I capture the default background and name colours once and restore them whenever the row is not the player's own. Unconditionally writing the colour on every update, either the highlight or the default, means no stale tint can survive a recycle.

Capture timing needs care. `Awake` already saves the prefab's head texture before any load replaces it, and capturing the default colours there fits that pattern. However, if a reusable row were instantiated inactive, `Awake` might not have run yet when `refresh` is first called. Restoring from uncaptured fields would then write `(0,0,0,0)` and make the background and name invisible. To avoid that, capturing goes through a small method guarded by a flag. `Awake` calls it, and the highlight method calls it again before touching any colour. Whichever runs first takes the snapshot, and it always happens before the first tint. So the snapshot is always the prefab's real colours.

The switch is a public `HighlightSelf` bool, defaulting to true, next to two public `Color` fields for the background and name tint. These are inspector fields, so a different list that does not want the effect can simply untick it. When the switch is off, the row takes the same restore path as a non-self row. Turning it off at runtime and refreshing puts the defaults back instead of leaving the last tint.

Callers also gain a read-only `IsSelf`, shaped like the existing `Uin` getter. The handler's click delegate already reads `ui.Uin` to drive its action. A caller that wants to treat a click on its own row differently, for example not opening a "visit friend" action on yourself, can read `IsSelf` the same way instead of repeating the comparison against `GameInfo`. `IsSelf` reflects the self check whether or not highlighting is enabled, because it describes the data, not the look.

Here is an example with the logged-in uin 1001. A node with `dwUin` 1001 and `iRankIndex` 2 today shows the Ranking_2nd_mini sprite, the name and the coin text in the prefab colours, just like any friend. With the new code, the same node also sets `BgSprite.color` to `SelfBgColor` (1, 0.9, 0.55, 1 by default) and `NameLabel.color` to `SelfNameColor`, and `IsSelf` reads true. If that same reused row is then refreshed with a node whose `dwUin` is 2002 and `iRankIndex` is 7, the number label shows "7", the sprite is hidden, both colours return to the captured prefab values, and `IsSelf` becomes false.

Nothing else in the row changes. The name lookup order, the head image fallback to the gender default, the QQ-only VIP badge, the level from `RankParamList[0]`, the top-three sprite table and the coin string are all produced as before. I am only adding colour writes next to them and removing a local that had no effect. The click handler set in `Awake` still only plays the confirm sound.

The file's header comment describes what `refresh` and `UpdateRankInfo` do. I will mention the highlight there so it stays accurate, and I will update the comment above `_uin` in `UpdateRankInfo` to say that it also keeps the highlight in step.

A test should pin down a few things. A row refreshed with the local uin gets the highlight colours and `IsSelf` true. The same component refreshed afterwards with another uin gets the exact captured defaults back. Calling `UpdateRankInfo` alone also switches the highlight. With `HighlightSelf` false, the own row keeps the default colours while `IsSelf` still reports true. Another check is worth having: calling `refresh` before `Awake` must not produce transparent widgets.

I considered tinting the other labels as well. Level, rank number and coin text already carry their own styling, and the number label is sometimes hidden, so touching them would add noise without improving recognisability. The background plus the name is enough to spot the row at a glance.

@@ -2,7 +2,8 @@
  * Renders one friend-rank row. refresh takes the name and head URL from InfoCache and falls back
  * to the rank node when the cache has none. It loads the head image, uses a gender-based default
  * if loading fails, and sets the VIP badge. UpdateRankInfo then writes the level, rank and value
- * text, and it can be called alone to update only those fields.
+ * text and tints the row when it shows the logged-in player, and it can be called alone to update
+ * only those fields.
  */
 using UnityEngine;
 using Pocket;
@@ -41,6 +42,32 @@
 
         private Texture texture;
 
+        /// <summary>
+        /// When true, the row showing the logged-in player is tinted with the colours below.
+        /// </summary>
+        public bool HighlightSelf = true;
+
+        public Color SelfBgColor = new Color(1f, 0.9f, 0.55f, 1f);
+
+        public Color SelfNameColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+        // The prefab's colours, restored when a reused row no longer shows the player.
+        private Color _defaultBgColor;
+        private Color _defaultNameColor;
+        private bool _defaultColorsCaptured;
+
+        private bool _isSelf;
+        /// <summary>
+        /// True when the row currently shows the logged-in player.
+        /// </summary>
+        public bool IsSelf
+        {
+            get
+            {
+                return _isSelf;
+            }
+        }
+
         private uint _uin;
         public uint Uin
         {
@@ -58,13 +85,14 @@
             };
             // The prefab's head texture is kept before any image load replaces it.
             texture = HeadTex.mainTexture;
+            // The prefab's colours are kept before any highlight changes them.
+            CaptureDefaultColors();
         }
 
         public void refresh(TRankNode rankNode)
         {
             uint uin = rankNode.dwUin;
             _uin = uin;
-            bool isSelf = uin == GameInfo.Instance().Uin;
 
             InfoCache cache = InfoCache.Instance();
             // The name comes from the cache first and the rank node second. The chosen name goes
@@ -118,8 +146,9 @@
         public void UpdateRankInfo(TRankNode rankNode)
         {
             // _uin is set again here so that calling this without refresh still updates the uin
-            // reported on click.
+            // reported on click and keeps the own-row highlight in step with it.
             _uin = rankNode.dwUin;
+            ApplySelfHighlight(_uin == GameInfo.Instance().Uin);
             // The level is derived from the first rank parameter, which is treated as experience.
             LvLabel.text =  PlayerDataUtil.GetLvFromExp(rankNode.RankParamList[0]).ToString();
              
@@ -143,5 +172,29 @@
              
             ColorLabel.text =  PlayerDataUtil.GetItemCountString(rankNode.llRankKeyVal);
         }
+
+        private void CaptureDefaultColors()
+        {
+            // Awake may not have run yet when a row is refreshed, so the first caller takes the
+            // snapshot, always before any highlight is applied.
+            if (_defaultColorsCaptured)
+            {
+                return;
+            }
+            _defaultBgColor = BgSprite.color;
+            _defaultNameColor = NameLabel.color;
+            _defaultColorsCaptured = true;
+        }
+
+        private void ApplySelfHighlight(bool isSelf)
+        {
+            _isSelf = isSelf;
+            CaptureDefaultColors();
+
+            // Colours are written every time so a reused row never keeps a previous tint.
+            bool highlight = isSelf && HighlightSelf;
+            BgSprite.color = highlight ? SelfBgColor : _defaultBgColor;
+            NameLabel.color = highlight ? SelfNameColor : _defaultNameColor;
+        }
     }
 }
